CorrectBagroundWithPlan and CorrectBagroundWithParaboloid divide the image by a background that has already been cut down to whole grey levels. On dim images, 8-bit ones above all, this loses much of the fit: a smooth surface becomes a staircase, and the corrected image shows visible bands and comes out too bright. Both methods should divide by the fitted surface at full precision, for 8- and 16-bit images. Corrected pixel values will therefore change slightly. Pixels whose fitted background is below one grey level stay untouched, and the background estimation methods and FlatFieldCorrection keep their present results.

The two correction methods are each a pair of calls today: one builds a background image, the other hands it to FlatFieldCorrection. The background image has the input's own format, Gray8 or Gray16, so the fitted surface has to fit into whole grey levels before anything is divided by it. The fit itself is done in double and its coefficients are a double column. All that precision is discarded at the moment of rendering, only to feed a division that would have been glad of it.

The cast in the 8-bit render shows how the fraction goes: the value is clamped to 0 to 255 and converted to byte, which the comment there describes as 41.9 becoming 41. It always cuts downwards, never to the nearest level. A divisor that is never too large and usually a little too small makes every ratio a little too large, so the corrected image is biased bright as well as stepped.

The size of the error depends on how dim the background is. Take an 8-bit image with two neighbouring pixels of value 10, where the fitted surface is 10.9 at one and 11.0 at the other. The first divisor becomes 10, so the ratio is 1 and the mapping gives 127.5, stored as 127. The second divisor is 11, giving 115.9, stored as 115. The surface moved by a tenth of a grey level and the output jumped by twelve. A method meant to flatten an image should not draw contour lines into it.

Dividing by the surface itself, the first pixel becomes 10 / 10.9 * 127.5, about 116.97 and stored as 116, while the second stays at 115. The step shrinks to one level, which is what the final 8-bit output allows. In 16-bit the effect is milder but of the same kind: a pixel of 1000 over a surface of 1000.9 should land at 32738, whereas a divisor cut to 1000 puts it at 32767.

So the correction needs the coefficients, not the rendered picture. At present each of the four estimation functions fits and renders in one body, and the coefficients are a local variable that never gets out. I split each of them at the solve. The first half becomes a fit function returning the coefficient column, and the estimation function calls it and then renders exactly as before. The sums, the normalisation and the solve are untouched, so the public estimates should come out identical.

I consider rounding the background to nearest instead of truncating. That would halve the worst error and remove most of the bias, but the staircase would remain, and it would alter what the estimation methods return to anyone who uses them directly. Rendering the background into a floating-point image is another thought, but it depends on a pixel format I would have to check exists, and FlatFieldCorrection would need to learn a mixed-format case for the sake of two internal callers.

Changing FlatFieldCorrection is not the answer either. It takes an arbitrary background image, which may well be a real exposure and not a fit, and for that input dividing integer by integer is correct. The loss happens before it is called. I leave its arithmetic alone and only put a remark beside the 8-bit formula, pointing to the place where the same mapping is repeated for a surface, so that whoever changes one thinks of the other.

The mapping for the new path sits in one small helper, DivideBySurface, which takes the pixel, the surface value and the full scale. It computes pixel over surface times half of full scale and caps at full scale, the same formula as the flat field step but in double. No lower clamp is needed, because the pixel is never negative and the divisor is at least one by the time the division happens.

The low end needs care. The flat field step skips a pixel whose background is 0, and after truncation that means any fitted value below 1, negative ones included. If I only guarded against exact zero now, a surface of 0.3 under a pixel of 1 would shoot to 255, where today the pixel is left at 1. The helper therefore returns the pixel unchanged whenever the surface is not at least 1. A pixel of 3 over a surface of 0.7 stays 3, as it does today. Writing the test in its negated form also catches a NaN surface from a degenerate fit, which leaves the pixel as it was.

At the high end the rendered background is capped at full scale, and I keep that cap in the divisor. A surface of 300 under an 8-bit pixel of 255 counts as 255 today and gives 127; it still does. Without the cap it would give 108, which might be defensible, but it would be a second change in behaviour with nothing to do with the lost fraction. With both limits kept, the only thing that moves is the part of a grey level that used to be dropped.

For the loops I follow the pattern the file already has, one function per surface type and pixel depth, each with its own typed pointer. A delegate for the evaluation would save two of the four bodies but put an indirect call on every pixel, and nothing else around here is built that way. Each loop is short because the arithmetic is in the helper, so the repetition is cheap to read.

Working in place is safe because the fit runs over the whole image and returns its coefficients before the first pixel is written. The correction also no longer allocates an image-sized background on every call, a welcome side effect though not the reason for doing this. For byte depths other than 1 and 2 the new switch does nothing, which is probably also the net effect today, since the flat field step appears to dispatch on the same depth.

One consequence for callers is worth stating plainly. Someone who calls BackgroundEstimationPlan and then FlatFieldCorrection by hand still divides by whole grey levels, so the result no longer matches CorrectBagroundWithPlan pixel for pixel. Until now the two were the same thing. I think that is right, as the hand-made route asks for an image and gets one, but the comment at the top of the file should say so, and I extend it.

A test should pin down three things. First, a dim 8-bit ramp with a slope well below one level per pixel, corrected with the plane, should show no jumps of the 127 to 115 kind where the surface crosses a whole number. Second, the limits should hold: pixels over a surface below 1 keep their value, and a surface above full scale behaves as full scale. Third, the estimation methods should return the same images as before for both depths and both surfaces, since their bodies are being divided. Exact comparisons on corrected pixels should allow one level, because the solved coefficients carry ordinary floating-point error and the final cast truncates.

@@ -6,7 +6,10 @@
  * Normalize scales that column exactly as the matrix was scaled. Matrix.SolveWith then yields the
  * coefficients, which an Evaluate helper renders into a new clamped image of the same format.
  * FlatFieldCorrection maps image/background so that a pixel equal to its background lands near
- * half of full scale.
+ * half of full scale. The CorrectBaground methods use the same mapping but divide by the fitted
+ * surface itself, so the fraction that a background image has to drop is not lost; their result
+ * can therefore differ slightly from estimating a background and passing it to
+ * FlatFieldCorrection.
  */
 using System;
 
@@ -193,7 +196,10 @@
             }
         }
 
-        private static unsafe ArtImage BackgroundEstimationParaboloid_uShort(ArtImage image)
+        /// <summary>
+        /// Fits the paraboloid to a 16 bit image and returns its coefficients
+        /// </summary>
+        private static unsafe double[,] FitParaboloid_uShort(ArtImage image)
         {
             // Pixels are addressed as x + y * Width, so the buffer is read as rows of exactly
             // Width values with no padding between them.
@@ -216,13 +222,17 @@
             }
             Normalize(rhs, 6, image);
 
-            // coefficients is a 6x1 column in the basis order x², y², xy, x, y, 1.
-            double[,] coefficients = system.SolveWith(rhs).mat;
-
-            // The background is a new Gray16 image the size of the input, and the local data
-            // pointer is switched to its buffer.
+            // The result is a 6x1 column in the basis order x², y², xy, x, y, 1.
+            return system.SolveWith(rhs).mat;
+        }
+
+        private static unsafe ArtImage BackgroundEstimationParaboloid_uShort(ArtImage image)
+        {
+            double[,] coefficients = FitParaboloid_uShort(image);
+
+            // The background is a new Gray16 image the size of the input.
             ArtImage background = new ArtImage(new Size(image.Width, image.Height), ArtPixelFormats.Gray16);
-            data = background.DataUshortPointer;
+            ushort* data = background.DataUshortPointer;
             for (int x = 0; x < image.Width; x++)
             {
                 for (int y = 0; y < image.Height; y++)
@@ -236,7 +246,10 @@
             return background;
         }
 
-        private static unsafe ArtImage BackgroundEstimationParaboloid_byte(ArtImage image)
+        /// <summary>
+        /// Fits the paraboloid to an 8 bit image and returns its coefficients
+        /// </summary>
+        private static unsafe double[,] FitParaboloid_byte(ArtImage image)
         {
             byte* data = image.DataBytePointer;
             Matrix system = new Matrix(6, 6);
@@ -253,15 +266,22 @@
             }
             Normalize(rhs, 6, image);
 
-            double[,] coefficients = system.SolveWith(rhs).mat;
+            return system.SolveWith(rhs).mat;
+        }
+
+        private static unsafe ArtImage BackgroundEstimationParaboloid_byte(ArtImage image)
+        {
+            double[,] coefficients = FitParaboloid_byte(image);
 
             ArtImage background = new ArtImage(new Size(image.Width, image.Height), ArtPixelFormats.Gray8);
-            data = background.DataBytePointer;
+            byte* data = background.DataBytePointer;
             for (int x = 0; x < image.Width; x++)
             {
                 for (int y = 0; y < image.Height; y++)
                 {
                     // The 8-bit clamp works the same way: 300.2 becomes 255 and 41.9 becomes 41.
+                    // Only the rendered image loses the fraction; the CorrectBaground methods
+                    // divide by the value before this cast.
                     data[x + y * image.Width] =
                         (byte)Math.Max(Math.Min(EvaluateParaboloid(coefficients, x, y), 255.0), 0.0);
                 }
@@ -291,7 +311,10 @@
             return background;
         }
 
-        private static unsafe ArtImage BackgroundEstimationPlan_uShort(ArtImage image)
+        /// <summary>
+        /// Fits the plane to a 16 bit image and returns its coefficients
+        /// </summary>
+        private static unsafe double[,] FitPlan_uShort(ArtImage image)
         {
             ushort* data = image.DataUshortPointer;
             Matrix system = new Matrix(3, 3);
@@ -309,10 +332,15 @@
             Normalize(rhs, 3, image);
 
             // Three coefficients, in rows 0, 1 and 2, for x, y and the constant term.
-            double[,] coefficients = system.SolveWith(rhs).mat;
+            return system.SolveWith(rhs).mat;
+        }
+
+        private static unsafe ArtImage BackgroundEstimationPlan_uShort(ArtImage image)
+        {
+            double[,] coefficients = FitPlan_uShort(image);
 
             ArtImage background = new ArtImage(new Size(image.Width, image.Height), ArtPixelFormats.Gray16);
-            data = background.DataUshortPointer;
+            ushort* data = background.DataUshortPointer;
             for (int x = 0; x < image.Width; x++)
             {
                 for (int y = 0; y < image.Height; y++)
@@ -325,7 +353,10 @@
             return background;
         }
 
-        private static unsafe ArtImage BackgroundEstimationPlan_byte(ArtImage image)
+        /// <summary>
+        /// Fits the plane to an 8 bit image and returns its coefficients
+        /// </summary>
+        private static unsafe double[,] FitPlan_byte(ArtImage image)
         {
             byte* data = image.DataBytePointer;
             Matrix system = new Matrix(3, 3);
@@ -342,10 +373,15 @@
             }
             Normalize(rhs, 3, image);
 
-            double[,] coefficients = system.SolveWith(rhs).mat;
+            return system.SolveWith(rhs).mat;
+        }
+
+        private static unsafe ArtImage BackgroundEstimationPlan_byte(ArtImage image)
+        {
+            double[,] coefficients = FitPlan_byte(image);
 
             ArtImage background = new ArtImage(new Size(image.Width, image.Height), ArtPixelFormats.Gray8);
-            data = background.DataBytePointer;
+            byte* data = background.DataBytePointer;
             for (int x = 0; x < image.Width; x++)
             {
                 for (int y = 0; y < image.Height; y++)
@@ -418,7 +454,8 @@
                     if (backgroundData[index] != 0)
                     {
                         // In the 8-bit version, equal values give 127.5, truncated to 127, and a
-                        // ratio of 2 or more gives 255.
+                        // ratio of 2 or more gives 255. DivideBySurface repeats this mapping for
+                        // a fitted surface, so the two have to stay in step.
                         data[index] = (byte)Math.Min(
                             Math.Max((float)data[index] / backgroundData[index] * 255f / 2f, 0f), 255f);
                     }
@@ -449,15 +486,94 @@
         }
 
         /// <summary>
+        /// Scales the ratio of one pixel to the fitted surface so that a ratio of 1 gives half of full scale
+        /// </summary>
+        private static double DivideBySurface(double value, double surface, double fullScale)
+        {
+            // A surface below one grey level would be 0 in a background image, and such pixels are
+            // left unchanged. The negated test also leaves the pixel alone if the surface is NaN.
+            if (!(surface >= 1.0))
+            {
+                return value;
+            }
+            // The divisor is capped at full scale like a rendered background, but keeps its
+            // fraction: in 8 bits, 10 over 10.9 gives 116.97 where 10 over 10 would give 127.5.
+            return Math.Min(value / Math.Min(surface, fullScale) * fullScale / 2.0, fullScale);
+        }
+
+        private static unsafe void DivideByPlan_uShort(ArtImage image, double[,] coefficients)
+        {
+            ushort* data = image.DataUshortPointer;
+            for (int x = 0; x < image.Width; x++)
+            {
+                for (int y = 0; y < image.Height; y++)
+                {
+                    int index = x + y * image.Width;
+                    data[index] = (ushort)DivideBySurface(
+                        data[index], EvaluatePlan(coefficients, x, y), 65535.0);
+                }
+            }
+        }
+
+        private static unsafe void DivideByPlan_byte(ArtImage image, double[,] coefficients)
+        {
+            byte* data = image.DataBytePointer;
+            for (int x = 0; x < image.Width; x++)
+            {
+                for (int y = 0; y < image.Height; y++)
+                {
+                    int index = x + y * image.Width;
+                    data[index] = (byte)DivideBySurface(
+                        data[index], EvaluatePlan(coefficients, x, y), 255.0);
+                }
+            }
+        }
+
+        private static unsafe void DivideByParaboloid_uShort(ArtImage image, double[,] coefficients)
+        {
+            ushort* data = image.DataUshortPointer;
+            for (int x = 0; x < image.Width; x++)
+            {
+                for (int y = 0; y < image.Height; y++)
+                {
+                    int index = x + y * image.Width;
+                    data[index] = (ushort)DivideBySurface(
+                        data[index], EvaluateParaboloid(coefficients, x, y), 65535.0);
+                }
+            }
+        }
+
+        private static unsafe void DivideByParaboloid_byte(ArtImage image, double[,] coefficients)
+        {
+            byte* data = image.DataBytePointer;
+            for (int x = 0; x < image.Width; x++)
+            {
+                for (int y = 0; y < image.Height; y++)
+                {
+                    int index = x + y * image.Width;
+                    data[index] = (byte)DivideBySurface(
+                        data[index], EvaluateParaboloid(coefficients, x, y), 255.0);
+                }
+            }
+        }
+
+        /// <summary>
         /// Corrects the background with a fitted plane
         /// </summary>
         /// <param name="image"></param>
         public static void CorrectBagroundWithPlan(ArtImage image)
         {
-            // A new background image is built on each call and then used as the divisor, so the
-            // input pixels end up as scaled ratios to the fitted plane.
-            ArtImage background = BackgroundEstimationPlan(image);
-            FlatFieldCorrection(image, background);
+            // The fit is complete before the first pixel is overwritten, and the input pixels end
+            // up as scaled ratios to the unrounded plane. Other depths leave the image untouched.
+            switch (image.ByteDepth)
+            {
+                case 1:
+                    DivideByPlan_byte(image, FitPlan_byte(image));
+                    return;
+                case 2:
+                    DivideByPlan_uShort(image, FitPlan_uShort(image));
+                    return;
+            }
         }
 
         /// <summary>
@@ -468,8 +584,15 @@
         {
             // Same two steps with the six-term paraboloid, whose x², y² and xy terms let the
             // surface curve where a plane cannot.
-            ArtImage background = BackgroundEstimationParaboloid(image);
-            FlatFieldCorrection(image, background);
+            switch (image.ByteDepth)
+            {
+                case 1:
+                    DivideByParaboloid_byte(image, FitParaboloid_byte(image));
+                    return;
+                case 2:
+                    DivideByParaboloid_uShort(image, FitParaboloid_uShort(image));
+                    return;
+            }
         }
     }
 }
